A music track only goes to playback when it has a file and is enabled, but the track never says so itself. The only way to find out is to request its XML and see whether the result is null, which a bound view cannot do. Let a track report this state through a read-only `IsPlayable` property that views can bind to. Its change notification should fire exactly when the answer flips, whether the file or the enabled flag caused it. XML output and the existing notifications should stay as they are.

The rule for whether a track takes part in playback exists today only as a condition inside `ToXMLString`: if `FileModel` is null or `IsEnabled` is false, the method returns null. The playback controller calls that method and gets the answer as a side effect of asking for XML. Anything that wants the answer earlier, such as a row that greys out a track which will be skipped, has to build a string or repeat the condition itself.

Repeating it is awkward in a bound view because the answer depends on two properties. The `IsEnabled` setter raises "IsEnabled" and the `FileModel` setter raises "FileModel", and neither says whether the combined state has moved. The natural place for the combination is the track, since it owns both fields and both setters. I'll add a read-only `IsPlayable` that is true when `m_FileModel` is not null and `m_IsEnabled` is true, and have `ToXMLString` test that property so the two cannot drift apart.

I considered storing the state in a field of its own, but that is a third value to keep in step with two others, and it would add state to the model for something that can always be derived. A computed getter avoids both. The price is that nothing raises a notification for it automatically, so both setters have to. Each one remembers the answer before it assigns, and a small private helper compares it with the answer afterwards and raises "IsPlayable" only if they differ.

Raising "IsPlayable" unconditionally from both setters would be shorter, but it would announce changes that did not happen. Take a track with no file whose `IsEnabled` goes from false to true. At present only "IsEnabled" is raised and `ToXMLString` still gives null. With the new code the answer is false before and false after, so again only "IsEnabled" is raised. If a file is then assigned, "FileModel" is raised as now, the answer goes from false to true, and "IsPlayable" follows.

Both orders occur in practice. The output model assigns the file first and the enabled flag second, while the playlist restores the flag first and assigns the file afterwards. Covering only one setter would therefore leave one of those paths silent. Swapping one file for another on an enabled track keeps the answer true throughout, so that raises "FileModel" alone, while clearing the file on an enabled track raises "IsPlayable" with the value now false.

The position of the notification in the `FileModel` setter matters a little. That setter raises "FileModel" before it increments `ReferenceCount` on the incoming file, and I leave that order alone. The new notification goes after the increment, so a listener that reacts to a track becoming playable finds its reference already counted. A handler that changes the track again while "IsEnabled" is being raised is also safe, because the helper reads the current answer when it runs instead of one worked out earlier.

Volume stays out of the rule. An enabled track with a file and a volume of 0 passes the present check and yields XML, so `IsPlayable` is true for it too; calling it unplayable would either contradict `ToXMLString` or change what reaches playback. The comment on the property says this, since a reader could easily assume otherwise. The one thing existing listeners can notice is an extra property name arriving when the state flips. A handler that reacts to every name regardless would probably just do its work once more, but that still has to be checked.

Tests should pin down the four combinations of file and flag, with `IsPlayable` agreeing in each with whether `ToXMLString` returns something other than null. They should also record the names raised for enabling without a file, enabling with one, assigning a file to an enabled track, swapping files and clearing the file, expecting "IsPlayable" once in the second, third and last cases and not at all in the others. A zero-volume case is worth adding so that the rule is not quietly widened later.

@@ -99,8 +99,11 @@
 				if (m_IsEnabled == value)
 					return;
 
+				bool wasPlayable = this.IsPlayable;
+
 				m_IsEnabled = value;
 				OnPropertyChanged("IsEnabled");
+				NotifyIfPlayableChanged(wasPlayable);
 			}
 		}
 
@@ -117,6 +120,8 @@
 				// one track.
 				if (m_FileModel == value)
 					return;
+
+				bool wasPlayable = this.IsPlayable;
 
 				if (m_FileModel != null)
 				{
@@ -131,7 +136,33 @@
 
 				if (m_FileModel != null)
 					System.Threading.Interlocked.Increment(ref m_FileModel.ReferenceCount);
-			}
+
+				// Raised last, so listeners find the new file with its reference already counted.
+				NotifyIfPlayableChanged(wasPlayable);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets whether this track takes part in playback, which needs both a file model and the
+		/// enabled state.  The volume is not considered, as a silent track still produces XML.
+		/// </summary>
+		public bool IsPlayable
+		{
+			get { return m_FileModel != null && m_IsEnabled; }
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Raises the change notification for IsPlayable, but only if its value has changed
+		/// </summary>
+		/// <param name="wasPlayable">The value of IsPlayable before the change</param>
+		private void NotifyIfPlayableChanged(bool wasPlayable)
+		{
+			if (this.IsPlayable == wasPlayable)
+				return;
+
+			OnPropertyChanged("IsPlayable");
 		}
 
 		//---------------------------------------------------------------------
@@ -142,8 +173,8 @@
 		public string ToXMLString()
 		{
 			// Disabled tracks and tracks without a file produce no XML, so callers must handle
-			// null.
-			if (this.FileModel == null || this.IsEnabled == false)
+			// null. IsPlayable gives the same answer without building the XML.
+			if (this.IsPlayable == false)
 				return null;
 
 			var xml = new XElement("music_track");
